Reading several scalar OIDs from an access point costs one full request per OID today, because the only GET helper takes a single OID. Over SNMPv3 it is worse: every call repeats engine discovery on its own socket, so each value costs two round trips. Callers that read a row of values one by one pay this many times over. I want a GET that accepts a list of OIDs and returns their values in request order. Long lists should be split into reasonably small requests, v3 discovery should happen once per call, and the existing single-OID GET must behave exactly as it does now.

Right now `GetRequest` takes exactly one `oid` string, builds a `Pdu(PduType.Get)` holding that one varbind, sends it and returns `response.Pdu.VbList[0]`. In the v2c branch that is one target and one exchange per OID. In the v3 branch a fresh `SecureAgentParameters` is discovered on one `UdpTarget`, credentials are laid on with `SetSecretParameter`, and the actual Get goes out on a second target, `target2`, opened while the first is still in scope. Nothing carries across calls, so every call repeats discovery.

The interface code already reads table entries this way, adding one `GetRequest(s + ".4", ...)` result per entry to a list. With v3 each such value is a discovery exchange plus a Get exchange, each on its own socket. The walks show that this file already knows how to do better. `SuspendingBulkGet` and `BulkGet` discover once, keep the filled `param`, and reuse it for every later step on fresh targets. GETs have no such path.

I want a list form of `GetRequest` that takes `string[] oids` and returns `List<Vb>`. It should keep the same trailing parameters (`ipAddressString`, `timeout`, `communityName`, `retry = 1`, `sp = null`) and the same version handling. The single-OID method becomes a thin wrapper that passes a one-element array and returns element 0. That way there is one request path, and the single case cannot drift from the list case.

I considered just looping over the existing single GET inside a new method. That would save the callers some code and nothing else: v3 would still discover per OID and every value would still be its own exchange. I also considered GetBulk. It fetches successors, not the named objects, so it is the wrong tool for a list of exact scalar OIDs. A plain Get PDU with several varbinds is what the protocol offers for this.

One PDU with an unbounded number of varbinds is risky. An agent answers tooBig when the reply will not fit, and here any nonzero `ErrorStatus` becomes a `FormatException`, so a long list would fail outright. I therefore split the array into batches of at most `MaxOidsPerGet`, which I set to 10. A small helper `NewGetPdu(oids, start)` builds each batch PDU. It sits next to `NewBulkPdu` and adds `oids[i]` for `i` from `start` while `i < oids.Length && i < start + MaxOidsPerGet`. The loop steps `start` by `MaxOidsPerGet` until it reaches `oids.Length`. I do not claim that 10 can never provoke tooBig. It only makes it much less likely for the short scalar values these OIDs usually hold.

Each batch goes out on its own fresh `UdpTarget`, the same way each walk step does. The `timeout` and `retry` given by the caller therefore apply to each batch separately, and `retry` keeps reaching every target, as the old doc comment promised. The v2c `AgentParameters` is built once and reused for all batches, which `SuspendingBulkGet` already does for its steps. In v3 the discovery target now runs `Discovery` and `SetSecretParameter` and is disposed before the first Get target opens. Before, it stayed open around `target2`. The agent sees the same two kinds of exchange either way, because `target2` was always a separate socket. The lines that run discovery and apply credentials stay as they are, and only the comment describing the two targets changes.

Each reply is checked exactly as today. A null response throws `TimeoutException`, and a nonzero `ErrorStatus` throws `FormatException`. Every varbind of the reply is then appended to the result in reply order. Agents return varbinds in request order, so the list lines up with `oids` for well-formed replies. If a later batch fails, the exception propagates and the varbinds gathered from earlier batches are dropped. The call either returns everything or throws, which is simpler to reason about than a half-filled list. The v2c comment about `noSuchObject` still holds and now applies to every entry, so I reword it slightly.

Take 25 OIDs over v3. Today that means 25 calls, and each does a discovery exchange and a Get exchange, so 50 exchanges. With the list form there is one discovery, then batches of 10, 10 and 5, which makes 4 exchanges. Over v2c the same 25 OIDs go from 25 exchanges to 3. For a single OID such as "1.3.6.1.2.1.1.5.0" over v2c, both old and new code send one Get with one varbind on one target with the caller's timeout and retry, and return the first varbind of the reply.

The single-OID wrapper has to keep its behaviour exactly. A reply with an error status or no reply still surfaces as the same two exceptions from the shared path. If an agent answered with an empty varbind list, the old code would fail on `VbList[0]`. The new code adds nothing to `result`, and the wrapper's `[0]` fails on the empty list with an out-of-range exception. That is the same kind of failure, and I avoid adding a count check that would change the exception type for that case.

An empty `oids` array returns an empty list at once, before the IP string is parsed or any socket is opened. There is nothing to ask the agent, and sending a Get with no varbinds would be pointless. A null array fails with a null reference on `oids.Length`. That matches how the other methods treat a missing argument, so I add no guard for it.

Overloading the name is safe for existing callers. The call `GetRequest(s + ".4", ipAddressString, SNMP_GET_TIMEOUT, getCommunityName, 1, sp)` passes a `string`, which binds only to the single-OID form and still gets a `Vb` back. The one source-level catch is a bare `null` literal as the first argument, which would now be ambiguous between `string` and `string[]`. Nobody can sensibly pass that today, because `new Oid(null)` inside `VbList.Add` would fail anyway.

The walks, `SetSecretParameter`, `Port` handling and the `SnmpVersionParameter` type are untouched. The file header only needs to say that GETs now come single or batched over a list, and the old `GetRequest` summary is reworded to say it is the one-element case of the list form.

A test should pin down several things. Results must come back in request order across a batch boundary; 10, 11 and 21 OIDs exercise one, two and three batches. An empty array must produce an empty list without any network traffic. Over v3, discovery must run once for a multi-batch list. A `FormatException` in the second batch must discard the first batch's values. Finally, the single-OID form must still return the same varbind and throw the same `TimeoutException` against a silent address.

@@ -1,5 +1,6 @@
 /*
- * Performs SNMP GETs and subtree walks against an agent given by an IP string, and holds the
+ * Performs SNMP GETs, for one OID or for a list of OIDs sent in batches, and subtree walks
+ * against an agent given by an IP string, and holds the
  * settings that choose between community-based v2c and SNMPv3 user security. Each request method
  * turns the optional SnmpVersionParameter into one of two things. Left null, it defaults to v1/v2c
  * and becomes AgentParameters carrying the community string. Otherwise it becomes
@@ -98,13 +99,32 @@
         }
 
         /// <summary>
-        /// Fetches one OID and returns the first varbind of the reply. It throws TimeoutException
-        /// when no reply comes back within timeout and retry, and FormatException when the agent
-        /// reports a nonzero error status. retry is passed to every target here, unlike the walk
-        /// methods, which always use 1.
+        /// Fetches one OID and returns the first varbind of the reply. It is the list form below
+        /// with a single OID, so it sends one Get (after discovery for v3) and throws the same
+        /// TimeoutException and FormatException.
         /// </summary>
         public static SnmpSharpNet.Vb GetRequest(string oid, string ipAddressString,int timeout,string communityName,int retry = 1,SnmpVersionParameter sp = null)
         {
+            return GetRequest(new string[] { oid }, ipAddressString, timeout, communityName, retry, sp)[0];
+        }
+
+        /// <summary>
+        /// Fetches every OID in oids and returns the varbinds of the replies in request order.
+        /// The OIDs go out at most MaxOidsPerGet per Get PDU, and for v3 discovery runs only once
+        /// per call, so a list costs far fewer round trips than one GetRequest per OID. It throws
+        /// TimeoutException when any batch gets no reply within timeout and retry, and
+        /// FormatException when any reply reports a nonzero error status; varbinds from earlier
+        /// batches are then discarded. retry is passed to every target here, unlike the walk
+        /// methods, which always use 1. An empty array returns an empty list without contacting
+        /// the agent.
+        /// </summary>
+        public static List<SnmpSharpNet.Vb> GetRequest(string[] oids, string ipAddressString,int timeout,string communityName,int retry = 1,SnmpVersionParameter sp = null)
+        {
+            List<Vb> result = new List<Vb>();
+            if (oids.Length == 0)
+            {
+                return result;
+            }
 
             IpAddress ip = new IpAddress(ipAddressString);
             if (sp == null)
@@ -117,32 +137,41 @@
                 // The V1V2C choice always sends v2c packets, which is why the reply is cast to
                 // SnmpV2Packet.
                 param.Version = SnmpVersion.Ver2;
-                using (UdpTarget target = new UdpTarget((System.Net.IPAddress)ip,Instance.Port,timeout,retry))
-                {
-                    Pdu pdu = new Pdu(PduType.Get);
-                    pdu.VbList.Add(oid);
-                    SnmpV2Packet response = (SnmpV2Packet)target.Request(pdu, param);
-                    if (response != null)
-                    {
-                        if (response.Pdu.ErrorStatus != 0)
-                        {
-                            throw new System.FormatException();
-                        }
-                    }
-                    else
-                    {
-                        throw new System.TimeoutException();
-                    }
-                    // In v2c an absent object normally comes back with status 0 and an exception
-                    // value such as noSuchObject in place of data, so callers need to check the
-                    // value type.
-                    return response.Pdu.VbList[0];
-                }
+                // Each batch goes out on a fresh target, as each walk step does, so timeout and
+                // retry apply to every batch on its own.
+                for (int start = 0; start < oids.Length; start += MaxOidsPerGet)
+                {
+                    using (UdpTarget target = new UdpTarget((System.Net.IPAddress)ip,Instance.Port,timeout,retry))
+                    {
+                        Pdu pdu = NewGetPdu(oids, start);
+                        SnmpV2Packet response = (SnmpV2Packet)target.Request(pdu, param);
+                        if (response != null)
+                        {
+                            if (response.Pdu.ErrorStatus != 0)
+                            {
+                                throw new System.FormatException();
+                            }
+                        }
+                        else
+                        {
+                            throw new System.TimeoutException();
+                        }
+                        // In v2c an absent object normally comes back with status 0 and an
+                        // exception value such as noSuchObject in place of data, so callers need
+                        // to check the value type of each entry.
+                        foreach (var res in response.Pdu.VbList)
+                        {
+                            result.Add(res);
+                        }
+                    }
+                }
+                return result;
             }
             else
             {
-                // The v3 path uses two targets. The first one only runs discovery into param; the
-                // request goes through a second one opened while the first is still in scope.
+                // The v3 path runs discovery once on its own target and closes it. The engine
+                // values and credentials left in param then serve every batch, each sent on a
+                // fresh target.
                 SecureAgentParameters param = new SecureAgentParameters();
                 using (UdpTarget target = new UdpTarget((System.Net.IPAddress)ip,Instance.Port,timeout,retry))
                 {
@@ -151,12 +180,13 @@
                     // Credentials are applied after discovery so they are added on top of the
                     // engine values discovery wrote into param.
                     SetSecretParameter(sp,ref param);
+                }
+                for (int start = 0; start < oids.Length; start += MaxOidsPerGet)
+                {
                     // Create Request Pdu
                     using (UdpTarget target2 = new UdpTarget((System.Net.IPAddress)ip,Instance.Port,timeout,retry))
                     {
-                        Pdu pdu = new Pdu(PduType.Get);
-                        pdu.VbList.Add(oid);
-
+                        Pdu pdu = NewGetPdu(oids, start);
                         SnmpV3Packet response = (SnmpV3Packet)target2.Request(pdu, param);
                         if (response != null)
                         {
@@ -169,9 +199,13 @@
                         {
                             throw new System.TimeoutException();
                         }
-                        return response.Pdu.VbList[0];
-                    }
-                }
+                        foreach (var res in response.Pdu.VbList)
+                        {
+                            result.Add(res);
+                        }
+                    }
+                }
+                return result;
             }
         }
 
@@ -350,6 +384,26 @@
         static Pdu NewBulkPdu(int maxRepetitions)
         {
             return new Pdu(PduType.GetBulk) { NonRepeaters = 0, MaxRepetitions = maxRepetitions, };
+        }
+
+        /// <summary>
+        /// Most OIDs that one Get PDU carries. Small batches make a tooBig error from the agent,
+        /// which would surface as FormatException, much less likely for long lists.
+        /// </summary>
+        const int MaxOidsPerGet = 10;
+
+        /// <summary>
+        /// Builds a Get PDU for the batch of oids that begins at start, holding at most
+        /// MaxOidsPerGet of them.
+        /// </summary>
+        static Pdu NewGetPdu(string[] oids, int start)
+        {
+            Pdu pdu = new Pdu(PduType.Get);
+            for (int i = start; i < oids.Length && i < start + MaxOidsPerGet; i++)
+            {
+                pdu.VbList.Add(oids[i]);
+            }
+            return pdu;
         }
 
         /// <summary>
